The desktop thread has two separate ways of sending work over and getting the outcome back. The blocking `Invoke` builds its own result slot, error slot and wait event. The task-returning `Run` does the same job with a task completion source. Any future fix to how failures are captured would have to be made twice.

`Invoke` should reuse the path `Run` already provides. Callers must see exactly the same behaviour as today:
- the same values come back,
- inline execution still happens on the desktop thread,
- failures are still wrapped the same way, with the same message.

The thread's own loop should also stop sharing the `Run` name.

Today `Invoke<T>` does three things when called off the desktop thread. It declares a nullable result and an exception variable and creates a `ManualResetEventSlim`. It then posts a closure that runs `f`, stores the result or the exception, and sets the event in a finally. After blocking on the event, it throws an `InvalidOperationException` whose message is "desktop thread: " plus the original message, with the original as inner exception. A few lines below, `Run<T>` posts a lambda that awaits the body and routes the result to `SetResult` and any exception to `SetException`. Both are the same pattern: queue a body, catch its outcome and hand it to a waiting caller. Only the waiting side differs.

The cleanest simplification is to let `Invoke` go through `Run`. A synchronous `f` becomes an asynchronous body by wrapping it as `() => Task.FromResult(f())`.

If `f` throws, the throw happens while `Run`'s posted lambda invokes that wrapper. That is inside its try, so the exception lands in `SetException` just as it lands in `error` today.

`Invoke` then blocks with `task.Wait()`. That throws an `AggregateException` whose `InnerException` is the single exception that was set. It is the very object `f` threw, with its desktop-thread stack trace intact. From it I rebuild the same `InvalidOperationException` with the same message. On success `task.Result` returns the value.

I also weighed the opposite direction: keep `Invoke`'s hand-rolled event and make `Run` imitate it. That does not work for an asynchronous body, whose completion is not known when the posted action returns. `Run` can express both cases and `Invoke` cannot, so `Run` stays the single path.

I also considered `task.GetAwaiter().GetResult()`, which rethrows the original exception unwrapped. That would change what every caller of `Invoke` receives, including `Context.Send` and the screen code that calls `Invoke`. The wrapping has to stay.

The inline branch stays first and untouched. When `IsCurrent` is true, `f` still runs directly. This matters even more now: posting to `Run` from the desktop thread and then waiting would block the only thread that can drain the queue.

`Invoke(Action)` keeps forwarding to `Invoke<int>` and needs no change. `Context.Send` keeps calling `Invoke`.

`Run` creates its completion source with `RunContinuationsAsynchronously`. That only affects continuations, not a thread blocked in `Wait`, so the blocking caller is still released once the result is set.

Work posted by `Invoke` never let an exception escape to the loop's logging catch before, and it still does not. `Run`'s lambda catches everything itself.

Two concrete cases, both called from a pool thread:
- `Invoke(() => 42)`. Today the closure stores 42, sets the event and the caller returns 42. With the new code, `Task.FromResult(42)` is already complete, so the await inside `Run`'s lambda continues synchronously, `SetResult(42)` runs in the same work item, `Wait` returns and `Result` is 42.
- An `f` that throws an `ArgumentException` with message "bad". Both versions throw an `InvalidOperationException` with message "desktop thread: bad", whose inner exception is that same `ArgumentException`.

Once `Invoke` calls `Run` inside the class, the private thread body named `Run(ManualResetEventSlim)` becomes a real readability trap. Two unrelated methods share one name, and a reader scanning the class has to check arguments to tell the message loop from the work-queueing call. I rename the private one to `Pump` and update the constructor's thread lambda. It is private, so nothing outside depends on it. The public `Run<T>` keeps its name and signature, since the thumbnail and web content code call it directly.

The doc comment on `Run<T>` currently says continuations are marshaled back "the way Post/Invoke would". With `Invoke` now built on `Run`, I reword it to say that `Invoke` waits on this same path for synchronous bodies. The comment about keeping the desktop thread's stack trace moves into the catch where the wrapping now happens.

A test should pin down four things:
- A value returned through `Invoke` from another thread is unchanged.
- A throwing body surfaces as `InvalidOperationException` with the "desktop thread: " prefix and the original exception as inner, not as an `AggregateException`.
- Calling `Invoke` from inside posted work still runs inline without deadlocking.
- A nested `Invoke` inside `Run` also completes.

@@ -30,7 +30,7 @@
     DesktopThread()
     {
         using var started = new ManualResetEventSlim();
-        _thread = new Thread(() => Run(started))
+        _thread = new Thread(() => Pump(started))
         {
             IsBackground = true,
             Name = "CyvevioEngine desktop",
@@ -51,22 +51,26 @@
         // Running inline on the desktop thread avoids waiting on a queue this very thread must
         // drain, which would deadlock.
         if (IsCurrent) return f();
-        T? result = default;
-        Exception? error = null;
-        using var done = new ManualResetEventSlim();
-        Post(() => { try { result = f(); } catch (Exception e) { error = e; } finally { done.Set(); } });
-        done.Wait();
-        // The original exception is wrapped as the inner one so the desktop thread's stack trace
-        // is kept.
-        if (error is not null) throw new InvalidOperationException("desktop thread: " + error.Message, error);
-        return result!;
+        // Run already queues the body and captures its result or exception; a synchronous body is
+        // just one that completes without awaiting.
+        Task<T> task = Run(() => Task.FromResult(f()));
+        try { task.Wait(); }
+        catch (AggregateException e)
+        {
+            // The original exception is wrapped as the inner one so the desktop thread's stack
+            // trace is kept.
+            Exception error = e.InnerException!;
+            throw new InvalidOperationException("desktop thread: " + error.Message, error);
+        }
+        return task.Result;
     }
 
     public void Invoke(Action a) => Invoke<int>(() => { a(); return 0; });
 
     /// <summary>Runs an asynchronous body on this thread and returns its result. The body's
     /// awaits capture this thread's SynchronizationContext, so every continuation is
-    /// marshaled back here the way Post/Invoke would.</summary>
+    /// marshaled back here the way Post would. Invoke waits on this same path for synchronous
+    /// bodies, so results and exceptions are captured in one place.</summary>
     public Task<T> Run<T>(Func<Task<T>> f)
     {
         // Continuations of the returned task run asynchronously, so a caller's await never resumes
@@ -76,7 +80,7 @@
         return tcs.Task;
     }
 
-    unsafe void Run(ManualResetEventSlim started)
+    unsafe void Pump(ManualResetEventSlim started)
     {
         _threadId = Environment.CurrentManagedThreadId;
         // Installed before signalling start, so an await inside any posted work returns here.
